A click on the "UnifiedExplorer" view command made before the host raises AppInitialized is silently dropped. During a slow startup the user clicks the menu entry, nothing happens, and nothing tells them to try again later. The click should be kept instead: once the host reports that it is initialized, the explorer panel should open, or an already open one should be brought forward. Several early clicks should still lead to only one panel. Behaviour after initialization must stay as it is today.

Today `HandleInvoked` checks `_isLordedorAppInitialized` first and returns at once when it is false. The flag is set by a lambda hooked to `_lordedor.AppInitialized` in `InitializeModule`, and nothing else reads it. A click that arrives before that event leaves no trace: `AppInitialized` only flips the flag and never looks back. The header comment says so plainly ("Clicks are ignored until the host raises AppInitialized"). The guard itself makes sense, because `ActivateDockView` and `LoadDockView` probably cannot be used before the host has built its dock layout. The gap is that the user's intent is lost.

I want to remember that the user asked and act on it at the right moment. I add a private `_openRequestedBeforeInit` flag. `HandleInvoked` sets it when initialization has not happened yet, instead of only returning. The `AppInitialized` lambda now calls a small `HandleAppInitialized` method. That method sets `_isLordedorAppInitialized` as before, checks the pending flag, clears it and opens the explorer. The lambda stays a lambda with `(sender, e)` so that I make no assumption about the delegate type of `AppInitialized`. A method group with `EventArgs` would break if the host uses an argument type that does not derive from `EventArgs`.

To share the opening logic between the click path and the deferred path, the body after the guard in `HandleInvoked` moves into a parameterless `OpenExplorer` method. It still starts with `ActivateDockView(_viewName)` and returns if that succeeds, so an already open panel is only brought forward. Everything from the dispatcher onwards stays the same: the config, the localization hook, the `Explorer` with its two roots, `DockableControlWPF`, `LoadDockView`, and the `LogEvent` on failure. `HandleInvoked` keeps its signature, so the `Invoked` subscription in `GetCustomCommands` does not change.

The deferred open does not run inline inside the event handler. It goes through `InvokeAsync` on the UI dispatcher. I have two reasons. First, the host is probably still running other `AppInitialized` handlers, perhaps restoring a saved layout, and posting the open lets those finish first. If a restored layout already contains the explorer, `ActivateDockView` then finds it and no second panel appears. Second, if the event is ever raised off the UI thread, `ActivateDockView` still runs on the dispatcher. The expression that picks the dispatcher (`Application.Current?.Dispatcher` with `Dispatcher.CurrentDispatcher` as fallback) is now needed in two places. I move it into a private static `UiDispatcher` property rather than copy it, and `OpenExplorer` uses that property for its `dispatcher` local.

I considered two other approaches. One is to queue the whole open onto the dispatcher straight from the click and let the queued work wait for initialization. That would need polling or a second subscription. Another is to subscribe to `AppInitialized` on demand from `HandleInvoked`. Both are more involved than a boolean that the existing handler already has a natural place to read. Several early clicks only set the flag to true again and again, so they lead to exactly one open. The flag is cleared before the open is posted, so a second `AppInitialized`, if the host ever raises one, does not reopen the panel.

For example, with a click before init and then the event, the present code returns on the click, sets the flag on the event, and shows no panel. With the new code, the click sets `_openRequestedBeforeInit` to true. The event sets `_isLordedorAppInitialized`, clears the pending flag and posts `OpenExplorer`, which finds no dock view and loads the explorer. With three clicks before init, one panel opens. With a click after init, both versions behave the same: the panel is activated if open and created otherwise. With no click before init, the event only sets the flag, as today.

The header comment becomes false with this change, so I rewrite the sentence about clicks being ignored. It now says that an early click is remembered and the panel opens once the host is ready. The rest of that comment still holds.

A test should pin down four things. A click before the event, followed by the event, leads to exactly one `LoadDockView` once the dispatcher runs. Several early clicks still give one load. With no early click, the event alone loads nothing. A panel that exists by the time the deferred open runs is activated and not duplicated. A click after initialization must still activate or load exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Registers the "UnifiedExplorer" view command with the host and opens the explorer dock panel
- * with the disk and the Storyblocks roots when it is invoked. Clicks are ignored until the host
- * raises AppInitialized; an already open panel is only brought forward. The Storyblocks part reads
+ * with the disk and the Storyblocks roots when it is invoked. A click made before the host raises
+ * AppInitialized is remembered and the panel opens once the host is ready; an already open panel
+ * is only brought forward. The Storyblocks part reads
  * its settings (API address, account keys, content folder) from StoryblocksSettings.DefaultPath.
  */
 using System;
@@ -18,6 +19,7 @@
     {
         private readonly CustomCommand openExplorerCmd = new CustomCommand(CommandCategory.View, "UnifiedExplorer");
         private bool _isLordedorAppInitialized;
+        private bool _openRequestedBeforeInit;
         private Lordedor _lordedor;
 
         static internal string _viewName = Lordedor.LRZ("UnifiedExplorer.Title.Explorer");
@@ -25,7 +27,21 @@
         public void InitializeModule(Lordedor lordedor)
         {
             _lordedor = lordedor;
-            _lordedor.AppInitialized += (sender, e) => _isLordedorAppInitialized = true;
+            _lordedor.AppInitialized += (sender, e) => HandleAppInitialized();
+        }
+
+        private void HandleAppInitialized()
+        {
+            _isLordedorAppInitialized = true;
+            if (!_openRequestedBeforeInit)
+                return;
+            _openRequestedBeforeInit = false;
+            UiDispatcher.InvokeAsync(OpenExplorer);
+        }
+
+        private static Dispatcher UiDispatcher
+        {
+            get { return System.Windows.Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher; }
         }
 
         public ICollection GetCustomCommands()
@@ -38,11 +54,19 @@
         private void HandleInvoked(object sender, EventArgs args)
         {
             if (!_isLordedorAppInitialized)
+            {
+                _openRequestedBeforeInit = true;
                 return;
+            }
+            OpenExplorer();
+        }
+
+        private void OpenExplorer()
+        {
             if (_lordedor.ActivateDockView(_viewName))
                 return;
 
-            var dispatcher = System.Windows.Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+            var dispatcher = UiDispatcher;
             dispatcher.InvokeAsync(() =>
             {
                 try
